The reward preview on the opened box can show content that has nothing to do with the item drawn. If the drawn stuff entry has no icon name, the preview icon goes blank and the result panel gets an empty icon. If the entry has id 0, the grade badge keeps whatever grade sprite the prefab ships with. The badge should appear only for an item with a real grade, and be hidden otherwise. A missing icon should use the same fallback icon the result panel already uses when its own data lookup fails.

ChangeView reads the booster log, looks up the stuff entry, and fills three things on the box. It copies `stuffInfo.iconName` straight into `stuffResultIcon.spriteName` and writes the amount text. It then touches `m_GradeText` only inside `if(stuffInfo.id != 0)`. Inside that block sits a second condition, `itemGrade != string.Empty || itemGrade != "0" || itemGrade != null`. It is always true, because no string equals both the empty string and "0". So only the innermost check decides anything. It sets `grade_{itemGrade}` for a real grade and calls `SetActive(false)` otherwise.

That logic leaves two gaps. For an entry with id 0, which is probably what the lookup returns when the item id is unknown, the badge is not touched at all. Whatever grade sprite the prefab carries stays visible next to an item that has no grade. The badge is also only ever switched off, never back on. The visible state therefore depends on the prefab's starting state, not on the item. The icon has the same weakness. An empty `iconName` blanks the preview icon and is passed unchanged as the icon argument to `SetGachaResultInfo`. Meanwhile the catch branch already knows a fallback icon, "icon_upgradestone".

I want the badge's visibility to be decided in one place from the entry alone. I plan a small private method, `SetGradeBadge`, that computes one boolean: the id is non-zero, the grade is not null or empty, and the grade is not "0". It sets the `grade_{0}` sprite when that holds and then calls `SetActive` with the same boolean. This drops the dead middle condition and makes id 0 hide the badge. It also makes a valid grade show the badge even if the prefab starts it hidden. I could patch the nested ifs in place, but then the show case and the hide case would stay in separate branches. The fix depends on both cases being driven by one value, so one boolean is clearer.

For the icon, I resolve the name once at the top of ChangeView. If `stuffInfo.iconName` is null or empty, I use the fallback. The resolved name goes both to `stuffResultIcon` and to the try-branch call of `SetGachaResultInfo`, so the box and the result panel agree whenever the try branch succeeds. The catch branch already hard-codes "icon_upgradestone". I move that string into a private constant, `FALLBACK_STUFF_ICON`, and use it in both places, so the two fallbacks cannot drift apart. I could instead repeat the literal, but a shared constant documents that the two fallbacks are meant to be the same icon.

Two examples show the difference. Take an entry with id 12, grade "3" and icon "icon_potion". Today it gives icon "icon_potion" and badge sprite "grade_3", with visibility left as the prefab had it. With the change, icon and sprite are the same and the badge is explicitly active. Take an entry with id 0, an empty grade and an empty icon name. Today the icon sprite becomes "", the result panel receives "" as its icon, and the badge keeps the prefab's sprite and visibility. With the change, both the preview and the panel get "icon_upgradestone", and the badge is hidden.

Some things stay as they are. The amount text, the result panel's button state, the depth 1005, the text lookups and the "\\n" replacement are not touched. The catch still supplies the same icon string and text ids 27000029 and 27000030. The only difference a caller of `SetGachaResultInfo` can observe is the icon argument when the entry has no icon name: it now receives the fallback instead of an empty string. That is the intended change. The caller that opens this panel through `ShowPanel(UI_PANEL.EQUOPPICKRESULT_PANEL, ...)` needs nothing new, because no public member changes.

There are edge cases to keep in mind. A grade of "0" with a non-zero id still hides the badge, as it does today. A whitespace-only icon name is not treated as missing, which matches how the grade check uses `IsNullOrEmpty`. Calling ChangeView twice now produces the same badge state both times rather than depending on the previous call. The fallback is computed outside the try, just as the old icon assignment was, so it cannot redirect anything into the catch.

A test should cover three entries. An id 0 entry should end with the badge inactive even when the badge starts active. An entry with grade "2" should end active with sprite "grade_2" even when the badge starts inactive. An empty-icon entry should leave both `stuffResultIcon.spriteName` and the icon passed to the result panel equal to the fallback constant.

@@ -29,6 +29,12 @@
     public UILabel stuffResultAmount;
     public UISprite m_GradeText;
 
+    /// <summary>
+    /// Icon shown when the stuff entry has no icon name, and when the result panel's text lookup
+    /// fails, so the box and the result panel fall back to the same icon.
+    /// </summary>
+    private const string FALLBACK_STUFF_ICON = "icon_upgradestone";
+
     LANVAREX.GachaType gachaType = GachaType.NONE;
 
     /// <summary>
@@ -126,31 +132,14 @@
 
         LANVAREX.TableStuff stuffInfo = UnitySingleton<DataManager>.instance.GetStuffInfo(UnitySingleton<NetworkTableHelper>.instance.GetBoosterLog().item_id);
 
-        stuffResultIcon.spriteName = stuffInfo.iconName;
+        // An entry without an icon name shows the fallback icon, both on the box and in the
+        // result panel, instead of a blank sprite.
+        string iconName = string.IsNullOrEmpty(stuffInfo.iconName) ? FALLBACK_STUFF_ICON : stuffInfo.iconName;
+
+        stuffResultIcon.spriteName = iconName;
         stuffResultAmount.text = UnitySingleton<NetworkTableHelper>.instance.GetBoosterLog().amount;
 
-        // The grade sprite is set only for a stuff entry with a non-zero id; otherwise it is left
-        // as it was.
-        if(stuffInfo.id != 0)
-        {
-
-            if (stuffInfo.itemGrade != string.Empty || stuffInfo.itemGrade != "0" || stuffInfo.itemGrade != null)
-            {
-                string itemGrade = stuffInfo.itemGrade;
-
-                // A grade such as "3" selects sprite "grade_3", while an empty grade or "0" hides
-                // the grade sprite.
-                if (!string.IsNullOrEmpty(itemGrade) && itemGrade != "0")
-                {
-                    m_GradeText.spriteName = string.Format("grade_{0}", itemGrade);
-                }
-                else
-                {
-                    m_GradeText.gameObject.SetActive(false);
-                }
-            }
-            
-        }
+        SetGradeBadge(stuffInfo);
 		
         // If the result panel is already active, it is hidden before ShowPanel below brings it up
         // again.
@@ -173,14 +162,14 @@
             // description become real line breaks.
             try
             {
-                tPanel.SetGachaResultInfo(this.gachaType, stuffInfo.iconName, string.Empty, 
+                tPanel.SetGachaResultInfo(this.gachaType, iconName, string.Empty, 
                     string.Empty, string.Empty, 
                     UnitySingleton<DataManager>.instance.GetStufftxtInfo(stuffInfo.text1).nameText,
                     UnitySingleton<DataManager>.instance.GetStufftxtInfo(stuffInfo.text2).hanText.Replace("\\n", "\n"), UnitySingleton<DataManager>.instance.GetStufftxtInfo(stuffInfo.text1).hanText, string.Empty, string.Empty, string.Empty, 0);
             }
             catch
             {
-                tPanel.SetGachaResultInfo(this.gachaType, "icon_upgradestone", string.Empty,
+                tPanel.SetGachaResultInfo(this.gachaType, FALLBACK_STUFF_ICON, string.Empty,
                     string.Empty, string.Empty,
                     UnitySingleton<DataManager>.instance.GetStufftxtInfo(27000029).nameText,
                     UnitySingleton<DataManager>.instance.GetStufftxtInfo(27000030).hanText.Replace("\\n", "\n"), UnitySingleton<DataManager>.instance.GetStufftxtInfo(27000029).hanText, string.Empty, string.Empty, string.Empty, 0);
@@ -195,6 +184,24 @@
         {
             UIEventListener.SetOnClickEvent(boxBackGround.gameObject, new UIEventListener.VoidDelegate(WaitShowInfo));
         }
+    }
+
+    /// <summary>
+    /// Shows the grade badge only for a stuff entry with a non-zero id and a real grade; a grade
+    /// such as "3" selects sprite "grade_3". Any other entry hides the badge rather than leaving
+    /// the prefab's default grade sprite on screen.
+    /// </summary>
+    private void SetGradeBadge(LANVAREX.TableStuff stuffInfo)
+    {
+        string itemGrade = stuffInfo.itemGrade;
+        bool hasGrade = stuffInfo.id != 0 && !string.IsNullOrEmpty(itemGrade) && itemGrade != "0";
+
+        if (hasGrade)
+        {
+            m_GradeText.spriteName = string.Format("grade_{0}", itemGrade);
+        }
+
+        m_GradeText.gameObject.SetActive(hasGrade);
     }
 
     private void WaitShowInfo(GameObject go)
